Laser exports keep sheet thicknesses apart but not materials. A 2 mm steel part and a 2 mm aluminium part land in the same thickness folder, and nothing in either file name says which sheet it belongs on, although the material is known for each part. Someone nesting from that folder can easily cut the wrong stock.

Let an export name the material in the file name, in the thickness folder, or both. Materials often contain characters a path cannot hold, so these must be handled. Old files carrying a material must still be recognised as that part's exports. Exports that do not ask for this keep today's names and folders. Saving the choice in user settings is separate.

The naming code knows two things about a part beyond its name: the thickness and the quantity. FileName appends the first as a millimetre suffix and the second as a piece count, and Folder puts the part under a folder named by thickness when the method is ThicknessFolders. Material already sits on LaserPartFacts next to Quantity, but neither method reads it. So the fact that decides which sheet goes on the table is available and never reaches a file or folder name.

Two parts make the gap concrete. Take Plate in S235 and Cover in AlMg3, both 2 mm thick, exported with ThicknessFolders. Today Folder returns the job folder combined with "2mm" for both of them, and with both suffixes on and a quantity of 4 the files are Plate_2mm_4pcs.dxf and Cover_2mm_4pcs.dxf. Nothing there separates steel from aluminium. Text marked on the drawing can carry the material, but one has to open each file to read it, which is too late for somebody sorting a folder.

I want two independent switches, SuffixMaterial and MaterialFolders, because the existing options already treat naming and foldering as separate choices. Both are plain booleans that default to false, so an options object that does not mention them takes the same route as before. From fills its object from the saved settings, and no setting exists for this, so it leaves both off. I say so in the property comments rather than reading a settings member that would first have to be added elsewhere. Until that follows, code that builds its own options can turn them on.

The file name is the delicate half, because IsFileOf has to recognise what FileName writes. Its present expression allows a thickness suffix and a piece count after the part name and nothing else. If I appended a bare _S235, I would have to accept any word after an underscore, and then Plate would claim Plate_Left.dxf, which is another part's export. Since that method identifies stale exports, a match that is too generous is worse than one that is too narrow.

Square brackets solve this. With the suffix on, the first part becomes Plate_2mm_[S235]_4pcs.dxf, and the recogniser only has to accept one bracketed group between thickness and count. Plate_Left.dxf and Plate_S235.dxf still do not match Plate. The alternative is to pass the material into IsFileOf and compare exactly, but that misses the case that matters most: after a part changes from S235 to S355, the stale file carries the old material, and the caller only knows the new one.

This does widen IsFileOf for everybody, even with both switches off. Plate_[S235].dxf is not counted as an export of Plate today and will be. That is intended, because an export run without the material suffix should still recognise a file written with it. The remaining ambiguity is a part whose own name ends in a bracketed group after an underscore, which is the same kind of overlap that already exists for a part named Plate_2mm. Everything the present expression accepts is still accepted, since the new group is optional.

Material text is free-form, so it cannot go into a path untouched. A value such as "1.4301 / X5CrNi18-10" contains a slash, which Path.Combine would leave in place as a folder separator. I replace every character that is invalid in a file name with a dash, and treat the two square brackets the same way, since a bracket inside the material would break the bracketed group. Runs of dashes or spaces shrink to one, so the example becomes "1.4301 - X5CrNi18-10" and stays readable. With a thickness of 2 the folder is then "2mm_1.4301 - X5CrNi18-10".

Ends need care too. Windows drops trailing dots and spaces from folder names, so a folder could end up with a different name from the one asked for. Trimming spaces, dashes and dots from both ends avoids that, and it also means a material made only of unusable characters, such as "???", comes out empty. I treat empty exactly like a missing material: no brackets in the file name and the plain thickness folder. That mirrors how a thickness of zero already drops its suffix instead of printing a placeholder.

I also cap the cleaned text at 40 characters, because long library descriptions combined with a deep job folder can push a path past what some programs accept. The cost is that two materials agreeing in their first 40 characters share a folder, and so do "S235/S275" and "S235-S275" after cleaning. I accept that, since the result is never worse than today, where all of them share one.

For the folder I prefer one combined name, 2mm_S235, to a material folder nested inside the thickness folder. The export code takes the result of Folder and combines it with the file name, so either would work for writing. But whatever looks for stale files probably expects them in the job folder or one level below, and staying at that depth avoids depending on a deeper search. It is still worth checking how that search walks the folders before the switch is offered to users.

MaterialFolders only refines ThicknessFolders. With OneFolder the user has asked for a single folder, and splitting it anyway would contradict the choice; the suffix serves that case. In Folder I keep the condition in its positive form, thickness greater than zero, and negate the whole of it, so a thickness that is not a number still falls through to the job folder as it does now. The exported path for ThicknessFolders without the new switch remains the job folder plus "2mm".

A test should first pin the defaults: the names and folders above without the switches. Then it should cover S235 with each switch alone and both together, a null material, "???", the slash example, and a bracket inside the material. The most valuable check is a round trip: whatever FileName produces for any combination of suffixes must satisfy IsFileOf for the same part and extension, while Plate_S235.dxf and Plate_Left.dxf must not match Plate.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// What a laser export writes: the file naming, whether sheet-metal flat patterns are in one
-    /// folder or in folders named by thickness, whether bend and tangent lines are kept, and the
-    /// text marked onto each drawing.
+    /// folder or in folders named by thickness (and by material where asked), whether bend and
+    /// tangent lines are kept, and the text marked onto each drawing.
     /// </summary>
     public sealed class LaserExportOptions
     {
@@ -18,6 +18,19 @@
         public LaserFileMethod Method { get; set; }
         public bool SuffixThickness { get; set; }
         public bool SuffixQuantity { get; set; }
+
+        /// <summary>
+        /// The material in the file name, in square brackets so that it is not mistaken for the
+        /// part's own name. Off by default; <see cref="From"/> leaves it off.
+        /// </summary>
+        public bool SuffixMaterial { get; set; }
+
+        /// <summary>
+        /// Thickness folders split by material as well. No effect when everything goes to one
+        /// folder. Off by default; <see cref="From"/> leaves it off.
+        /// </summary>
+        public bool MaterialFolders { get; set; }
+
         public bool TextThickness { get; set; }
         public bool TextQuantity { get; set; }
         public bool TextMaterial { get; set; }
@@ -77,6 +90,8 @@
         public string Name { get; set; }
         public double ThicknessMm { get; set; }
         public int Quantity { get; set; } = 1;
+
+        /// <summary>The material as the part has it; <see cref="LaserNaming.Material"/> makes it fit for a path.</summary>
         public string Material { get; set; }
 
         /// <summary>The part's own number; the name stands in when it is null.</summary>
@@ -85,32 +100,70 @@
 
     public static class LaserNaming
     {
+        /// <summary>Longest material text put into a file or folder name.</summary>
+        private const int MaxMaterialLength = 40;
+
+        /// <summary>Every suffix <see cref="FileName"/> can write, in its order: thickness, [material], quantity.</summary>
+        private const string SuffixPattern = "(_\\d+(\\.\\d+)?mm)?(_\\[[^\\[\\]]+\\])?(_\\d+pcs)?";
+
+        /// <summary>Characters a material cannot keep: those a path refuses, and the brackets that enclose it.</summary>
+        private static readonly char[] MaterialBreaks = ("[]" + new string(System.IO.Path.GetInvalidFileNameChars())).ToCharArray();
+
         public static string Thickness(double mm)
         {
             return mm.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A material as it can stand in a file or folder name: unusable characters become a dash,
+        /// repeated dashes and spaces shrink to one. Empty when nothing usable is left.
+        /// </summary>
+        public static string Material(string material)
+        {
+            if (string.IsNullOrWhiteSpace(material)) return string.Empty;
+            var text = new System.Text.StringBuilder();
+            foreach (char c in material)
+            {
+                char next = System.Array.IndexOf(MaterialBreaks, c) >= 0 ? '-' : c;
+                bool repeats = (next == '-' || next == ' ') && text.Length > 0 && text[text.Length - 1] == next;
+                if (!repeats) text.Append(next);
+                if (text.Length == MaxMaterialLength) break;
+            }
+            // Windows drops trailing dots and spaces from a folder name.
+            return text.ToString().Trim(' ', '-', '.');
         }
 
         public static string FileName(LaserPartFacts part, LaserExportOptions o, string extension)
         {
             var name = new System.Text.StringBuilder(part.Name);
             if (o.SuffixThickness && part.ThicknessMm > 0) name.Append('_').Append(Thickness(part.ThicknessMm)).Append("mm");
+            string material = o.SuffixMaterial ? Material(part.Material) : string.Empty;
+            if (material.Length > 0) name.Append("_[").Append(material).Append(']');
             if (o.SuffixQuantity) name.Append('_').Append(System.Math.Max(1, part.Quantity)).Append("pcs");
             return name.Append(extension).ToString();
         }
 
         public static string Folder(string jobFolder, LaserPartFacts part, LaserExportOptions o)
         {
-            return o.Method == LaserFileMethod.ThicknessFolders && part.ThicknessMm > 0
-                ? System.IO.Path.Combine(jobFolder, Thickness(part.ThicknessMm) + "mm")
-                : jobFolder;
+            bool byThickness = o.Method == LaserFileMethod.ThicknessFolders && part.ThicknessMm > 0;
+            if (!byThickness) return jobFolder;
+
+            // One combined name, not a nested folder: every export stays at most one level down.
+            string folder = Thickness(part.ThicknessMm) + "mm";
+            string material = o.MaterialFolders ? Material(part.Material) : string.Empty;
+            if (material.Length > 0) folder += "_" + material;
+            return System.IO.Path.Combine(jobFolder, folder);
         }
 
-        /// <summary>Stale exports of the same part: the unsuffixed file and any suffixed variants.</summary>
+        /// <summary>
+        /// Stale exports of the same part: the unsuffixed file and any suffixed variants, whatever
+        /// thickness, material or quantity they were written with.
+        /// </summary>
         public static bool IsFileOf(string fileName, string partName, string extension)
         {
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(partName)) return false;
             return System.Text.RegularExpressions.Regex.IsMatch(
-                fileName, "^" + System.Text.RegularExpressions.Regex.Escape(partName) + "(_\\d+(\\.\\d+)?mm)?(_\\d+pcs)?" + System.Text.RegularExpressions.Regex.Escape(extension) + "$",
+                fileName, "^" + System.Text.RegularExpressions.Regex.Escape(partName) + SuffixPattern + System.Text.RegularExpressions.Regex.Escape(extension) + "$",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
         }
     }
